Every operation in BoFeriado repeats the same ceremony: it declares a data-layer object in a local variable, uses it for one call and drops it. That buries the one line that matters in each method. Each operation should read as the single delegation it is, consistently across queries, inclusion, change, deletion and CSV data. Signatures, results and behaviour for callers must stay the same.

Each of the seven public methods does one thing: it builds a DispatcherFeriados, stores it in a local called dspFeriados, and calls one method on it with the parameters it received. The local is never read a second time, passed on or disposed. It is a name for something used once, repeated seven times, and in three of the methods a blank line separates it from the call as if two steps were involved. Nothing is broken for callers; the cost is in reading, because the comments about paging, duplicates or the date key sit beside setup that carries no information.

The simplest cure is to call the method directly on the new object, so each body becomes one statement under its comment, where it has one. The obvious alternative is a private field holding one dispatcher for the life of the BoFeriado. I prefer not to do that here. Callers keep one BoFeriado and run several operations on it, so a field would make those operations share a dispatcher where today each gets a fresh one. Whether DispatcherFeriados holds a connection or other state between calls would have to be checked first, and a readability change should not depend on that answer. A small factory method would keep the lifetime right, but with a parameterless constructor it only gives another name to the same expression.

Take ConsultarFeriados_ListaPaginada with DateTime.MinValue, "(exemplo)", 0 and 10. At present a dispatcher is created, then its method of the same name receives those four values and its Feriados is returned. With the direct call, a dispatcher is still created first, the same four values go in the same order, and the same object comes back. AlterarFeriado with 1 January and "Ano Novo (exemplo)" behaves alike: one new dispatcher, one call with that date and that text, nothing returned.

The edge cases do not move either. The arguments are plain parameters, so evaluating them has no side effect that could be reordered against the constructor. No try block or using statement surrounds the calls, so an exception from the constructor or from the data layer still reaches the caller as it does now. A null description is still forwarded untouched, and the paging values are still passed as they are. The comments about matching filters, the missing duplicate check and the date selecting the record all remain true, so none needs rewording.

No new test is strictly required, since there is no new behaviour. The existing round trip of including a holiday, reading it back, counting it, listing it, altering its description and deleting it already goes through six of the seven methods and should pass unmodified. GetDataSetToCSV is probably the one worth an extra look, by confirming that the login still reaches the data layer and that its DataSet is returned.

@@ -20,8 +20,7 @@
         {
             // Holidays are keyed by date: query, change and delete all identify a holiday by its
             // date alone.
-            DispatcherFeriados dspFeriados = new DispatcherFeriados();
-            return dspFeriados.ConsultarFeriado(pDataFeriado);
+            return new DispatcherFeriados().ConsultarFeriado(pDataFeriado);
         }
 
 		/// <summary>
@@ -36,9 +35,7 @@
 		{
             // pStartRow and pMaxRows are passed to the data layer as they are. Use the matching
             // count method with the same filters to get the total.
-            DispatcherFeriados dspFeriados = new DispatcherFeriados();
-
-		    return dspFeriados.ConsultarFeriados_ListaPaginada(pDataFeriado, pDescricao, pStartRow, pMaxRows);
+            return new DispatcherFeriados().ConsultarFeriados_ListaPaginada(pDataFeriado, pDescricao, pStartRow, pMaxRows);
 		}
 
 		/// <summary>
@@ -50,9 +47,7 @@
         public int ConsultarFeriados_QtdListaPaginada(DateTime pDataFeriado, string pDescricao)
         {
             // Use the same filters as the paged list so that the total matches the pages.
-            DispatcherFeriados dspFeriados = new DispatcherFeriados();
-
-            return dspFeriados.ConsultarFeriados_QtdListaPaginada(pDataFeriado, pDescricao);
+            return new DispatcherFeriados().ConsultarFeriados_QtdListaPaginada(pDataFeriado, pDescricao);
         }
 
 		/// <summary>
@@ -64,9 +59,7 @@
         {
             // No duplicate-date check is made here; any rule against duplicates depends on the
             // data layer.
-            DispatcherFeriados dspFeriados = new DispatcherFeriados();
-
-            dspFeriados.IncluirFeriado(pDataFeriado, pDescricao);
+            new DispatcherFeriados().IncluirFeriado(pDataFeriado, pDescricao);
         }
 
         /// <summary>
@@ -75,8 +68,7 @@
         /// <param name="pDataFeriado">Data do feriado</param>
         public void ExcluirFeriado(DateTime pDataFeriado)
         {
-            DispatcherFeriados dspFeriados = new DispatcherFeriados();
-            dspFeriados.ExcluirFeriado(pDataFeriado);
+            new DispatcherFeriados().ExcluirFeriado(pDataFeriado);
         }
 
 		/// <summary>
@@ -87,8 +79,7 @@
 		public void AlterarFeriado(DateTime pDataFeriado, string pDescricao)
 		{
 			// Only the description can change. The date selects the holiday to update.
-			DispatcherFeriados dspFeriados = new DispatcherFeriados();
-			dspFeriados.AlterarFeriado(pDataFeriado, pDescricao);
+			new DispatcherFeriados().AlterarFeriado(pDataFeriado, pDescricao);
 		}
 
         /// <summary>
@@ -99,8 +90,7 @@
         public DataSet GetDataSetToCSV(string pLoginUsuario)
         {
             // CSV export data filtered by the requesting user's login.
-            DispatcherFeriados dspFeriados = new DispatcherFeriados();
-            return dspFeriados.GetDataSetToCSV(pLoginUsuario);
+            return new DispatcherFeriados().GetDataSetToCSV(pLoginUsuario);
         }
 	}
 }
